When a DROP TABLE statement is malformed, the error only says the statement is illegal and repeats its text. It is the same whether DROP or TABLE is the wrong word. The error should also say which keyword was expected and what was found there, keeping its present opening wording and position.

A table listed twice in one statement passes the syntax check silently, although it gets dropped twice. That should give a diagnostic warning, not an error. It should also be possible to turn on a record of the table names each statement was parsed into. Valid scripts must behave as today.

I start with ParseText, because that is where a script author first meets this class. It reads two words and compares them, ignoring case, with Drop and Table. Either mismatch calls GEPUtils.GEPErrorFmt with the same format, 非法GQL语句[{0}], and the only argument is the full statement text. The position does differ, since it is computed from the parser's TokenStartPos, but the message itself carries nothing about which of the two checks failed.

Take the text "DORP TABLE Orders". Today the message is 非法GQL语句[DORP TABLE Orders]. For "DROP Orders" it is 非法GQL语句[DROP Orders]. In the first the misspelt word is wrong, in the second the keyword TABLE is missing, and the reader has to work that out from a position number. The code knows both facts at the moment it fails: the literal it compared against and the word ReadNext returned. It simply throws the second one away, because the result is never stored.

I want the message to keep its opening and then continue with the two missing facts. The first example then reads 非法GQL语句[DORP TABLE Orders]，应为关键字DROP，实际为[DORP], and the second ends in 应为关键字TABLE，实际为[Orders]. This assumes ReadNext hands back the word as it stands in the script, which is probably so given how it is compared. Anyone matching the beginning of the text still finds it, while anyone comparing the entire message would notice the longer form.

The two checks are identical apart from the keyword, so I put them in one private helper, ExpectKeyword, and call it twice. Writing the longer message out twice would invite the two copies to drift apart. The helper has to read the word exactly once and keep it in a local, because a second ReadNext would move the parser on and report the wrong word. The offset expression stays offset - 1 + parser.TokenStartPos, evaluated after the read as it is now.

The awkward case is a statement that stops early, such as the single word DROP. I do not know whether ReadNext then gives null or an empty string, and both fail the comparison today. Printing an empty pair of brackets would be a poor hint, so the helper treats null and empty alike and says 语句结尾, the end of the statement. Unlike a real word, that phrase has no brackets around it, so it cannot be mistaken for script text.

I also keep the control flow as it is. GEPErrorFmt very likely throws, but nothing in these lines proves it. If it returned, the present code would carry on to the next word, and the helper does the same, because the error call is its last statement and the caller goes on to the next check. The words and the braces they may contain travel as arguments, not as part of the format string, so odd script text cannot upset the formatting.

The second gap is in CheckSyntax. The loop validates each name by itself through GQLParserUtils.CheckTableName and never compares one name with another. I know that the transfer code builds drop SQL for the first name and then appends more for the later entries in the list, so a repeated name leads to a repeated drop. The second one probably fails in the database, far from the script line that caused it.

For "DROP TABLE Orders, orders" the loop today makes two calls to CheckTableName, and nothing there relates one to the other. With the new call after each check, the second round finds the earlier entry and warns that the 2nd name [orders] repeats the 1st, together with its script position. The position comes from the same Items[i].GetOffset call the loop already makes. With three equal names, the second and third each get one warning, both pointing at the first, because the search stops at its first match.

I considered making the repeat an error, since GEPUtils.GEPError is close at hand. That would reject scripts that pass today, and some of them may run against a target that tolerates a second drop. Ignoring case is also a guess about the database, which is acceptable for a hint but not for a refusal. Names that differ only in quoting are not recognised as equal, and I accept that for the same reason. The warning is issued only after CheckTableName has returned, so existing name errors still come first.

For the output I use a TraceSource from System.Diagnostics, named after the class, which needs one more using directive. Plain Trace calls would reach every listener with no separate level for this class. The source starts at Warning, so repeats are reported by default while the record of parsed names stays silent until someone raises the level to Information. The calls depend on the TRACE symbol, which ordinary project settings define; that still has to be checked for this project's build.

The record itself belongs at the end of ParseText, once TableNames has been filled. It gives the statement offset, the number of names and the joined list from AsString. For a statement whose effect is destructive, seeing what the parser actually understood is worth having, including a count of zero. I test the level first so that AsString is not built when nobody listens, and the repeat search likewise leaves at once when warnings are off, which avoids its quadratic comparison on long lists.

A test should pin the message for a wrong first word, a wrong second word and a statement ending after DROP, and confirm that the reported positions match today's. For repeats, it should check that "Orders, orders" passes CheckSyntax with exactly one warning, and that distinct names give none. Lower-case keywords must still parse. Because the trace source is private, a test has to attach its listener through trace configuration or reflection. The file's header comment describes the error handling, so it needs to mention the richer message and the tracing.

@@ -4,9 +4,12 @@
  * passes everything after them to the name list with offsets mapped into the full script.
  * CheckSyntax validates each name with GQLParserUtils.CheckTableName, and GetGQLText rebuilds the
  * text from the list. Keyword errors in this class go through GEPUtils.GEPErrorFmt and
- * GEPUtils.GEPError rather than a thrown EGQLException.
+ * GEPUtils.GEPError rather than a thrown EGQLException, and they name the expected keyword and
+ * the word found in its place. A trace source named after this class warns about a table listed
+ * twice and, at the Information level, records the names each statement was parsed into.
  */
 using System;
+using System.Diagnostics;
 
 using Braletor.Common;
 using Braletor.Common.Text;
@@ -24,6 +27,14 @@
     /// </summary>
     public class TGQLDropTableStatement : TGQLStatement
     {
+        #region 私有字段
+        /// <summary>
+        /// 诊断跟踪源，默认只输出警告，解析记录需将级别调至Information
+        /// </summary>
+        private static readonly TraceSource DropTableTrace =
+            new TraceSource(typeof(TGQLDropTableStatement).Name, SourceLevels.Warning);
+
+        #endregion
         #region 公开属性
         /// <summary>
         /// 表名列表
@@ -48,6 +59,48 @@
             string gqlText)
             : base(owner, mapInfos, offset, gqlText)
         {
+        }
+        #endregion
+        #region 私有方法
+
+        /// <summary>
+        /// 读取下一个单词，不是期望的关键字时报错，并指明期望的关键字和实际读到的内容
+        /// </summary>
+        private static void ExpectKeyword(IGrandTextParser parser, string keyword,
+            string gqlText, int offset)
+        {
+            string token = parser.ReadNext();
+            if (!string.Equals(token, keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                // No word at all means that the statement stops before the keyword.
+                string found = string.IsNullOrEmpty(token) ? "语句结尾" : "[" + token + "]";
+                GEPUtils.GEPErrorFmt("非法GQL语句[{0}]，应为关键字{1}，实际为{2}",
+                    new string[]{gqlText, keyword, found},
+                    (offset - 1 + parser.TokenStartPos));
+            }
+        }
+
+        /// <summary>
+        /// 指定的表名在前面已出现过时输出警告，不影响语法检查结果
+        /// </summary>
+        private void TraceRepeatedName(int index, TGQLMapInfos mapInfos)
+        {
+            if (!DropTableTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            for (int i = 0; i < index; i++)
+            {
+                if (string.Equals(this.TableNames[i], this.TableNames[index],
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    DropTableTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "DROP TABLE语句中第{0}个表名[{1}]与第{2}个重复，脚本位置{3}",
+                        index + 1, this.TableNames[index], i + 1,
+                        this.TableNames.Items[index].GetOffset(mapInfos, ""));
+                    return;
+                }
+            }
         }
         #endregion
         #region 公开方法
@@ -85,6 +138,8 @@
                 // four fixed flags passed to CheckTableName.
                 GQLParserUtils.CheckTableName(this.TableNames[i],
                     this.TableNames.Items[i].GetOffset(mapInfos, ""), true, true, false, false);
+                // A repeated name is dropped twice, which is only worth a warning here.
+                TraceRepeatedName(i, mapInfos);
             }
         }
 
@@ -112,21 +167,20 @@
         {
             base.ParseText(gqlText, mapInfos, offset);
             IGrandTextParser parser = TGrandTextParser.CreateTextParser(gqlText, TGTPOption.None);
-            // A wrong first word is reported at its position within the script, found by adding
+            // A wrong word is reported at its position within the script, found by adding
             // offset - 1 to TokenStartPos.
-            if (!string.Equals(parser.ReadNext(), "Drop", StringComparison.OrdinalIgnoreCase))
-            {
-                GEPUtils.GEPErrorFmt("非法GQL语句[{0}]", new string[]{gqlText}, 
-                    (offset - 1 + parser.TokenStartPos));
-            }
-            if (!string.Equals(parser.ReadNext(), "Table", StringComparison.OrdinalIgnoreCase))
-            {
-                GEPUtils.GEPErrorFmt("非法GQL语句[{0}]",new string[]{gqlText},
-                    (offset - 1 + parser.TokenStartPos));
-            }
+            ExpectKeyword(parser, "DROP", gqlText, offset);
+            ExpectKeyword(parser, "TABLE", gqlText, offset);
             // Everything after TABLE goes to the list; offset - 1 + parser.Position keeps the
             // list's positions relative to the whole script.
             this.TableNames.ParseText(gqlText.Substring(parser.Position), mapInfos, offset - 1 + parser.Position);
+            // The level is tested first so that the name list is not joined for nothing.
+            if (DropTableTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                DropTableTrace.TraceEvent(TraceEventType.Information, 0,
+                    "DROP TABLE语句（脚本位置{0}）解析出{1}个表名：{2}",
+                    offset, this.TableNames.Count, this.TableNames.AsString);
+            }
         }
         #endregion
     }
